In the mail service, one bad queue row stops every other mail from going out. If a row cannot be read, for example an empty or null port number, or if sending it throws, the whole minute's cycle ends there. The rows after it are not tried. Because the bad row stays queued, the same thing probably happens every minute, and the queue stalls behind it.

A failing row should be logged and left queued for the next minute, as the service already promises. The other unsent rows in the same cycle should still be sent and removed.

RunTasks loads the queue with getallparametervalues and walks the rows. It skips those whose Status is "Y". For each remaining row it converts the ID and PortNo with Convert.ToInt32, reads the SSL flag, calls sendingmail, and calls deletemsgdetails when the send reports success. All of this sits inside a single try whose catch only logs the exception. So the first exception raised while handling any one row leaves the foreach at once, and the cycle is over.

Several things in a single row can throw. Convert.ToInt32 on an empty PortNo string throws a format error, and on a DBNull it throws a cast error. The same applies to ID. sendingmail may also throw on an SMTP failure rather than return false, and deletemsgdetails can throw after a mail has gone. In each case the offending row is still in MailQueue, because nothing deleted it.

The next minute the same query probably returns the rows in the same order, so the same row fails first again. Every row behind it waits indefinitely. The class comment says a mail that failed stays queued for the next minute, which suggests only that one mail should wait, not the whole queue.

Take a queue of three unsent rows: ID 1 with an empty PortNo, and IDs 2 and 3 that are well formed. Today the cycle throws on row 1 during the port conversion. It logs one exception and returns, so rows 2 and 3 are never offered to sendingmail. With the fix, row 1 is logged and stays queued. Rows 2 and 3 are sent, and if sendingmail returns true both are removed with deletemsgdetails. A queue holding only good rows behaves exactly as before, since each row still goes through the same skip, send and delete steps.

I want the failure boundary to be a single row. I move the per-row work into a private SendRow method that does the Status check, the conversions, the send and the delete, and I wrap the call in its own try/catch inside the loop that logs and moves on. Putting the Status check inside that protected region matters. It reads a column of the row, and if it threw outside the inner try it would still take down the cycle.

I keep the outer try around getallparametervalues and the loop. A failure to load the queue, or a null table, is still logged exactly as today. RunTasks therefore still never throws to its callers, which is what the test that calls it directly relies on. I considered validating each column up front, for example parsing PortNo with a default. That would quietly send mail on a port nobody configured and would cover only one of the ways a row can fail. Catching per row handles them all and leaves the bad data visible in the log and in the queue.

Some behaviour is intentionally the same. A row whose send returns false is still simply left queued. A row that was sent but whose delete throws also stays queued and will probably be sent again next minute, just as it would be today. The fix now logs that row and carries on with the rest, where before the cycle would have stopped. The exception is written with the same objLog.Write call. The timer, the lock, and the order in which rows are visited do not change. The method names callers use, RunTasks and the constructor, stay as they are.

A test should queue a row with an unusable PortNo ahead of a valid row and run RunTasks once. The valid row should be sent and deleted, the broken row should still be in the queue, and RunTasks should return without throwing. A second case with a row marked "Y" should confirm it is still skipped and left alone. I also update the class summary, and extend the RunTasks summary to say that one failing row does not stop the cycle.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The Windows service. Once a minute it sends the mail the program's scheduler has queued in
     /// MailQueue (with the task's embedded images), writes a report row for each, and removes what
-    /// was sent; a mail that failed stays queued for the next minute.
+    /// was sent; a mail that failed, or whose queue row cannot be read, stays queued for the next
+    /// minute without holding back the rows after it.
     /// </summary>
     public class MailService : ServiceBase
     {
@@ -50,7 +51,8 @@
 
         #region queue
         /// <summary>
-        /// one cycle: send the queued mail that has not been sent
+        /// one cycle: send the queued mail that has not been sent; a row that fails is logged and
+        /// does not stop the rest of the cycle
         /// </summary>
         internal void RunTasks()
         {
@@ -59,16 +61,14 @@
                 DataTable dt = objDbStroages.getallparametervalues();
                 foreach (DataRow row in dt.Rows)
                 {
-                    if (row["Status"].ToString() == "Y")
+                    // a row that cannot be read or sent is logged and left queued; the rows after it still go out
+                    try
                     {
-                        continue;
+                        SendRow(row);
                     }
-                    int id = Convert.ToInt32(row["ID"]);
-                    string toaddress = row["ToAddress"].ToString();
-                    bool ssl = row["SSL"].ToString().Trim().ToLower() == "true";
-                    if (objDbStroages.sendingmail(row["UserName"].ToString(), row["Password"].ToString(), row["FromName"].ToString(), row["ReplyToAddress"].ToString(), toaddress, row["ServerName"].ToString(), Convert.ToInt32(row["PortNo"]), row["Subject"].ToString(), row["Html"].ToString(), row["Body"].ToString(), ssl, row["Attachments"].ToString(), row["TaskName"].ToString()))
+                    catch (Exception ex)
                     {
-                        objDbStroages.deletemsgdetails(id, toaddress);
+                        objLog.Write(ex);
                     }
                 }
             }
@@ -77,6 +77,24 @@
                 objLog.Write(ex);
             }
         }
+
+        /// <summary>
+        /// send one queued row unless it is already marked sent, and remove it from the queue once it has gone
+        /// </summary>
+        private void SendRow(DataRow row)
+        {
+            if (row["Status"].ToString() == "Y")
+            {
+                return;
+            }
+            int id = Convert.ToInt32(row["ID"]);
+            string toaddress = row["ToAddress"].ToString();
+            bool ssl = row["SSL"].ToString().Trim().ToLower() == "true";
+            if (objDbStroages.sendingmail(row["UserName"].ToString(), row["Password"].ToString(), row["FromName"].ToString(), row["ReplyToAddress"].ToString(), toaddress, row["ServerName"].ToString(), Convert.ToInt32(row["PortNo"]), row["Subject"].ToString(), row["Html"].ToString(), row["Body"].ToString(), ssl, row["Attachments"].ToString(), row["TaskName"].ToString()))
+            {
+                objDbStroages.deletemsgdetails(id, toaddress);
+            }
+        }
         #endregion
     }
 }
